The settings section for the new module password holds exactly one parameter, yet its code reads as if it managed several. Validation goes through a collection and a search to reach a single result, framework types are spelled out in full in some places and by short name in others, and one-step members take up several lines each. That hides how little the class does and makes a reader look for cases that do not exist. Simplify it so that it plainly reads as a wrapper around one parameter. Validation results, change notifications, the display name and the send flag must behave exactly as they do today.

The class wraps one parameter, NewPassword, and nearly every member only hands something to it or takes something from it. The code does not look that way. Validate is the clearest case: it builds a list with a single element, searches it for the first entry that differs from ValidationResult.Success, checks what it found for null, and then returns either that entry or Success. This shape makes sense for a section with several parameters, where the first failure has to be picked out. With one parameter there is nothing to pick.

The key to simplifying Validate safely is that ValidationResult.Success in the platform is a null reference. A passing check therefore puts null in the list, FirstOrDefault finds nothing different from Success and yields null, the null check falls through, and the method returns Success, which is that same null. A failing check puts a real object in the list, the search finds it, and it is returned untouched. In both cases the caller receives exactly what NewPassword.Validate produced, so returning that result directly is equivalent.

Two inputs make this concrete. Suppose the parameter's check rejects the current value and returns a result with the message "too short". Today the list holds that one object, the search returns it, and Validate returns it; afterwards Validate returns the same object without the detour. Suppose instead that the check accepts the value and returns null. Today the search gives null and the method ends at the final return with Success; afterwards it passes on the null, and a caller comparing with ValidationResult.Success still sees a match.

I could keep the list so that a second parameter would be easy to add. I decide against that, because it serves a case the class does not have, and whoever adds another parameter can bring the search back in a few lines. I could also move the search into a shared helper on the base class, but that reaches into other sections and still leaves this one doing more than it needs. Handing over the parameter's own result is the smallest form that stays truthful.

With the list gone, nothing needs System.Collections.Generic, so that import goes. System.Linq has to stay, because UpdateFromModel still uses FirstOrDefault to look up the title by header. The signature of Validate spells out the full namespace of ValidationResult although its body already uses the short name, so the short name is known to resolve. For the event arguments in PropChange I import System.ComponentModel and use the short name there as well. Neither changes a signature, only how it is written.

The constructor and PropChange each do one thing, so expression bodies suit them. I keep PropChange as a named method and do not fold it into a lambda, because it raises the notification under its own name through nameof. Observers may rely on receiving the string "PropChange", and a lambda would leave nothing to take that name from. The constructor stays public and takes no arguments, which matters because ModulSettingsViewModel creates this section with a plain new PasswordSettings(). The subscription still happens once, on the parameter instance present at construction.

In UpdateFromModel the early return guards only a single assignment, so a positive condition around that assignment says the same with less to follow. If the lookup finds a parameter whose title for locale "ru" is "Пароль", DisplayName becomes "Пароль" both before and after. If it finds nothing, the assignment is skipped in both forms. The existing comment says that the default name stays in that case, which is slightly off: if an earlier call has already set a title, that title is what remains. I word the comment to say that the current name stays.

ToggleSelection copies its argument into NewPassword.IsToSend and nothing else, so it becomes a single expression too. Calling it with true sets the flag to true and with false clears it, as now. The remark that the password depends on no mode is worth keeping, since it explains why there is no condition, so it moves above the method.

Tests should pin the behaviour that has to survive. A rejected value should make Validate return the very result the parameter gives, and an accepted one should compare equal to ValidationResult.Success. A property change on the parameter should raise exactly one notification named "PropChange" on the section. A model without a matching header should leave DisplayName alone, including after an earlier call that did find one. None of these needs a new expectation, because all of them should hold both before and after the simplification.

@@ -4,7 +4,7 @@
  * takes the display name from the model's title, and ToggleSelection sets whether the password is
  * sent.
  */
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,30 +30,15 @@
         };
 
 
-        public PasswordSettings()
-        {
-            NewPassword.PropertyChanged += PropChange;
-        }
+        public PasswordSettings() => NewPassword.PropertyChanged += PropChange;
 
-        private void PropChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Uses the handler's own name to tell observers that something in the password
-            // parameter changed.
-            OnPropertyChanged(nameof(PropChange));
-        }
+        // Uses the handler's own name to tell observers that something in the password parameter
+        // changed.
+        private void PropChange(object? sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(nameof(PropChange));
 
-        public override System.ComponentModel.DataAnnotations.ValidationResult? Validate()
-        {
-            // With a single parameter, this returns that parameter's failure, or Success when it
-            // passes.
-            var result = new List<ValidationResult>()
-            {
-                NewPassword.Validate(NewPassword.Value)
-            }
-            .FirstOrDefault(x => x != ValidationResult.Success);
-            if (result is not null) return result;
-            return ValidationResult.Success;
-        }
+        // With a single parameter, that parameter's result is the result of the whole section.
+        public override ValidationResult? Validate() => NewPassword.Validate(NewPassword.Value);
 
         public override void UpdateFromModel(GsmModelLib.ConfigJsonModel.GsmModel model, string locale)
         {
@@ -61,15 +46,12 @@
             // here by header and index.
             NewPassword.UpdateFromModel(model, locale);
             var prm = model.GetParametrs().FirstOrDefault(x => x.Header == NewPassword.Header);
-            // If no parameter has a matching header, the default display name stays.
-            if (prm is null)
-                return;
-            DisplayName = prm.Title[locale];
+            // If no parameter has a matching header, the current display name stays.
+            if (prm is not null)
+                DisplayName = prm.Title[locale];
         }
-        public override void ToggleSelection(bool selected)
-        {
-            // Sets the flag directly, because the password does not depend on any mode.
-            NewPassword.IsToSend = selected;
-        }
+
+        // Sets the flag directly, because the password does not depend on any mode.
+        public override void ToggleSelection(bool selected) => NewPassword.IsToSend = selected;
     }
 }
